Numbers sent to the device should not depend on the regional settings of the machine. Today only decimal values get their comma turned into a dot. A double or float of 12.5 goes out as "12,5" under a comma culture, as does a number inside a nested field, and a decimal separator other than comma or dot is not handled at all. The device should always get a dot and a plain minus sign, for every built-in number type. The readable text of a field should show numbers the same way. Strings, dates and other values must keep their present text.

The decimal branch shows what the device is meant to receive: its comment says that 12,5 becomes "12.5" so that the device sees a dot. The rule is right, but it is applied to one type only. Any value that no specific branch claims ends in the last else, where this.Value.ToString() formats it with the current culture. A double or a float lands there, so its decimal separator is whatever the machine's regional settings say.

The decimal branch is also weaker than its comment suggests. It formats with the current culture first and then swaps commas for dots, which repairs exactly one foreign separator. If the culture, or a user's customised setting, uses some other character, the replace finds nothing and that character goes out. The same holds for the negative sign, which also belongs to the culture; some cultures use a minus that is not the ASCII hyphen. That part touches integers too, even though they have no decimal separator.

There is a third route. A nested Data is written in its readable "ID: x Value: y" form, and ToString builds that with String.Format and no culture argument. So even a decimal, which is corrected when it is the direct value of a field, keeps its comma when it sits one level down. The number is the same and the destination is the same, yet the text differs with the nesting.

Take a machine with German settings. A field with ID "A" and the double 12.5 currently gives the text "A12,5" followed by the separator byte; the same field with the decimal 12.5m gives "A12.5". A field "A" holding a nested Data with ID "B" and 12.5m gives "AID: B Value: 12,5". With the new lines these become "A12.5", "A12.5" and "AID: B Value: 12.5", each still closed by the same separator.

The smallest repair would be to add double and float to the decimal condition and keep the replace. I don't want that, because it still formats with the wrong culture and then guesses which character to mend. It would also leave the nested form alone unless the replace were copied there, where it would damage commas that belong to ordinary text. Formatting numbers with CultureInfo.InvariantCulture from the start removes the cause, and one helper, FormatValue, can serve both the byte output and the readable form. The decimal branch then has no work of its own, so decimals can fall through to the general case.

The other tempting shortcut is to use the invariant culture for everything that implements IFormattable. That would be wider than the need: a DateTime would change from the local date layout to the invariant one, and I have no evidence of which layout the device expects there. So I keep an explicit set, NumberTypes, holding the built-in integer and floating types plus decimal. Dates stay as they are today, still dependent on the culture, which is a separate question.

I compare on the exact runtime type, in the same spirit as the typeof checks already in this method. It matters for enums: a boxed enum reports its own type and not int, so it is not in the set and keeps its name as text. Going by type code would have treated it as its underlying integer. Nullable numbers need no entry, because boxing a decimal? with a value yields a plain decimal and boxing an empty one yields null. The typeof(decimal?) half of the old condition could therefore never match.

ToString can meet a null Value, and String.Format prints nothing for a null argument. FormatValue has to keep that, so it returns an empty text for null instead of failing. For values that are not numbers it calls the value's own ToString, which gives the same text as the current formatting for strings and dates. I pass null as the format, which means the general format, so a decimal such as 12.50m keeps its trailing zero and no thousands separators appear.

For callers the effect should be narrow. The program builds fields from substrings and from joined print text, and those are strings, so a comma in a receipt line or in a value passed as "12,5" is untouched. TranID gets a transaction id that is probably a string or a positive integer, and either gives the same characters as before. Anyone who prints the readable form of a field under a comma culture will now see a dot in numbers; that is intended, since the same text can go to the device.

A test should set the current culture to one with a decimal comma and pin the bytes for a double, a float and a decimal of 12.5, and for a nested field holding one. A second culture, cloned and given an unusual decimal separator and negative sign, should produce "-12.5" for a decimal and "-3" for an int. Counter-cases belong there too: the string "12,5" keeps its comma, a DateTime still follows the current culture, an enum gives its name, and a null Value still leaves the readable form with nothing after "Value: ".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tools;
@@ -15,6 +16,23 @@
     internal class Data
     {
       private const byte FS = 0x3E; //➞ [FS] - oddelovač dat
+
+      // Types whose text must not follow the regional settings of the machine. Dates and enums are
+      // left out on purpose, they keep their own ToString.
+      private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+      {
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal)
+      };
 
       public String ID;
       public Object Value;
@@ -31,7 +49,26 @@
         {
           return "";
         }
-        return String.Format("ID: {0} Value: {1}", this.ID, this.Value);
+        return String.Format("ID: {0} Value: {1}", this.ID, FormatValue(this.Value));
+      }
+
+      /// <summary>
+      /// Gives the text of a value as the device expects it. Numbers always use the invariant
+      /// culture, anything else keeps its own ToString; null gives an empty text.
+      /// </summary>
+      private static string FormatValue(object value)
+      {
+        if (value == null)
+        {
+          return "";
+        }
+
+        if (NumberTypes.Contains(value.GetType()))
+        {
+          return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
       }
 
       /// <summary>
@@ -58,17 +95,12 @@
           if (type == typeof(Data))
           {
             // A nested Data is written in its readable "ID: x Value: y" form, not as its own byte
-            // field.
+            // field. Numbers in that form have a decimal dot as well.
             ret.AddRange(encoding.GetBytes((this.Value as Data).ToString()));
           }
           else if (type == typeof(bool))
           {
             ret.Add((bool)this.Value ? (byte)'1' : (byte)'0');
-          }
-          else if (type == typeof(decimal) || type == typeof(decimal?))
-          {
-            // Under a culture with comma decimals, 12,5 becomes "12.5", so the device sees a dot.
-            ret.AddRange(encoding.GetBytes(this.Value.ToString().Replace(",", ".")));
           }
           else if (type == typeof(int[]))
           {
@@ -81,7 +113,9 @@
           }
           else
           {
-            ret.AddRange(encoding.GetBytes(this.Value.ToString()));
+            // Under a culture with comma decimals, 12,5 is still written as "12.5", so the device
+            // sees a dot.
+            ret.AddRange(encoding.GetBytes(FormatValue(this.Value)));
           }
         }
         // The separator is added even when Value is null, so an empty field still takes its place.
